The RetencionesP rule for payments gives up at the first bad withholding. Someone with several wrong bases or amounts in one document learns about them one at a time, correcting and revalidating for each. We want one validation to report every offending base and amount, including both when one line has both wrong. It should still be a single Fatal failure: same text when there is only one problem, all texts in document order otherwise. The first problem's details stay where they are, and the full list is available under `errores`. A payment whose taxes have no withholdings list must not break the check.

Today `Validar` walks payments and their withholdings and returns a failure from inside the inner loop as soon as one check fails. The header comment says so openly: later problems surface only after the first one is corrected. Nothing about the checks requires this. Each one looks only at `r.Base` or `r.Importe` of its own line, so a failure on one line says nothing about the next and there is no reason to stop.

The early return hides problems at two levels. Across lines, everything after the first offender goes unread. Within a line, the base is tested first, so a line with base 0 and amount -5 reports only the base, as the inner comment notes. Fixing only the first level would still leave a second round trip for such a line, so both checks have to run on every withholding.

The rule contract returns one `ResultadoRegla`, so I can't hand back one failure per line without changing something well beyond this rule. The natural shape is to collect problems during the walk and build one failure at the end. A small local function, `Anotar`, takes the message and the details of a problem and stores both. Its parameters carry the same names as the arguments already passed to `Falla`, so each check keeps its own message and details exactly as they are and only the call around them changes.

For the message I join the individual texts with a space. With one problem, the join yields precisely the present text, which keeps anything that shows or compares it working in the common case. With several, the result begins with the text given today and continues with the rest. I considered a summary heading with a count, but that would change the wording of the opening for no real gain. The cost is a long message when many lines are wrong; I accept that, since the structured list is there for anyone who prefers to lay it out differently.

The details need more care. A consumer probably reads the top-level entries to locate the problem, so those must go on describing the first one. I copy the first problem's dictionary and add `errores` to the copy, holding the list of all problems, the first included. Copying matters: adding the list to the original dictionary would make it contain itself through that list, and anything that serialises the details could then loop or throw. The new entry is present even with a single problem, so a reader of `errores` needs no special case. It still has to be checked that whatever writes these details out copes with a nested list of dictionaries.

Continuing past a failure has a side effect. The present guard only tests `p.ImpuestosP`, and the loop then reads `RetencionesP.Count` directly. If payment 1 has a bad base and payment 2 has taxes without a withholdings list, today's code returns before touching payment 2, whereas a full walk would reach it and throw a null reference. So the guard has to cover the list too. This also means that such a payment is skipped when it comes first, where today it throws.

Take a document whose payment 1 has one withholding with base 0 and amount -5, and whose payment 2 has one with base 100 and amount -3. At present the result is only "Pago #1, Retención #1: BaseP debe ser > 0 (recibido 0.00)." With the change that sentence comes first, followed by "Pago #1, Retención #1: ImporteP debe ser ≥ 0 (recibido -5.00)." and "Pago #2, Retención #1: ImporteP debe ser ≥ 0 (recibido -3.00).", and `errores` has three entries. If only payment 2's line is wrong, the message is the same under both versions and `errores` has one entry.

The conditions themselves stay put: `r.Base <= 0` still rejects zero, and `r.Importe < 0` still accepts it. A document with no problems still ends in `ResultadoRegla.Ok(Codigo)`, now chosen because the collected list is empty. The comments that describe stopping at the first line, and base hiding amount, become false and need rewriting along with the code.

Tests should pin the three-problem document above, with message order and the number of entries in `errores`. A single-problem document should check that the text is unchanged and that the top-level details match the first entry of the list. One more case should put a payment with a null `RetencionesP` after a failing payment and expect the failure, not an exception. A valid document should still pass.

@@ -1,9 +1,10 @@
 /*
  * Checks that each payment-level withholding has a positive base and a non-negative amount.
  * AplicaA lets the rule run only on Pago documents with a payment model and at least one payment
- * with withholdings. Unlike the other payment rules, Validar stops at the first offending line. It
- * returns a single Fatal failure with that line's 1-based payment and withholding positions, so
- * later problems surface only after this one is corrected.
+ * with withholdings. Validar walks every withholding and gathers all the problems it finds into a
+ * single Fatal failure. The message joins one sentence per problem, in document order. The data
+ * carries the 1-based payment and withholding positions of the first problem, and the same details
+ * for every problem under "errores".
  */
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Modelo;
@@ -34,23 +35,30 @@
     public ResultadoRegla Validar(ContextoCfdi ctx)
     {
         PagoDto pago = ctx.Pago!;
+        List<string> mensajes = new();
+        List<Dictionary<string, object?>> errores = new();
+
+        // Records one problem and lets the walk go on.
+        void Anotar(string mensaje, Dictionary<string, object?> datos)
+        {
+            mensajes.Add(mensaje);
+            errores.Add(datos);
+        }
 
         for (int i = 0; i < pago.Pagos.Count; i++)
         {
             PagoIndividualDto p = pago.Pagos[i];
-            if (p.ImpuestosP is not null)
+            if (p.ImpuestosP?.RetencionesP is not null)
             {
                 for (int j = 0; j < p.ImpuestosP.RetencionesP.Count; j++)
                 {
                     ImpuestoDto r = p.ImpuestosP.RetencionesP[j];
 
-                    // Base is tested before Importe, so a line with base 0 and amount -5 reports
-                    // only the base. A zero base fails just as a negative one does.
+                    // Both checks run on every line, so a line with base 0 and amount -5 reports
+                    // two problems, the base first. A zero base fails just as a negative one does.
                     if (r.Base <= 0)
                     {
-                        return ResultadoRegla.Falla(
-                            Codigo,
-                            SeveridadPorDefecto,
+                        Anotar(
                             mensaje: $"Pago #{i + 1}, Retención #{j + 1}: BaseP debe ser > 0 (recibido {r.Base:F2}).",
                             datos: new Dictionary<string, object?>
                             {
@@ -62,9 +70,7 @@
 
                     if (r.Importe < 0)
                     {
-                        return ResultadoRegla.Falla(
-                            Codigo,
-                            SeveridadPorDefecto,
+                        Anotar(
                             mensaje: $"Pago #{i + 1}, Retención #{j + 1}: ImporteP debe ser ≥ 0 (recibido {r.Importe:F2}).",
                             datos: new Dictionary<string, object?>
                             {
@@ -77,8 +83,22 @@
             }
         }
 
-        // Reached only when every withholding of every payment passed both checks. Payments with a
-        // null ImpuestosP are skipped.
-        return ResultadoRegla.Ok(Codigo);
+        // Every withholding of every payment has been through both checks by now. Payments with a
+        // null ImpuestosP or a null RetencionesP are skipped.
+        if (errores.Count == 0)
+        {
+            return ResultadoRegla.Ok(Codigo);
+        }
+
+        // The top-level entries describe the first problem. They are copied so that the list under
+        // "errores" does not end up containing itself.
+        return ResultadoRegla.Falla(
+            Codigo,
+            SeveridadPorDefecto,
+            mensaje: string.Join(" ", mensajes),
+            datos: new Dictionary<string, object?>(errores[0])
+            {
+                ["errores"] = errores
+            });
     }
 }
